Code in this assembly that builds a BussinesFacadeHandlersCreator by hand cannot choose its case handler facade, because that one always comes from the global service locator. Make it possible to supply all five dependencies directly, without needing the locator, while container-built instances keep working as today.

The constructor accepts the processes facade, the query facade, the smart folders facade and the cases assembler, but it fetches the case handler facade itself through ServiceLocator.GlobalLazyComponentForLegacyCode. The CaseHandlerFacade setter is private, so nobody outside the class can correct the value afterwards. Anyone assembling a creator by hand, typically to exercise older code with stand-in facades, therefore depends on a working global locator for one value out of five.

I want a second constructor that takes all five, with the existing one delegating to it and passing the locator's result. That keeps the assignments in one place. Adding the parameter to the public constructor is the obvious alternative, but the case handler facade is probably kept out of it to avoid a resolution cycle, and the container would then have to inject it. Opening up the setter is worse: the locator would still be called first, and shared state would become mutable. I make the new constructor internal, because containers usually consider only public constructors; that this one does so too still has to be checked.

Take stand-ins p, q, s and a. Today, passing those four gives a creator whose CaseHandlerFacade is whatever the locator holds, and there is no way to hand in a stand-in c. Afterwards the same four arguments give the same result, while p, c, q, s, a gives a creator whose CaseHandlerFacade is c, with no locator call at all. The two argument counts differ, so overload resolution stays unambiguous. Neither route checks for null, just as now.

The query handler controller reads CasesAssembler from the shared creator, and that property is filled from the same argument as before. The comment on CaseHandlerFacade names the locator as the only source, so it has to mention both. A test should build a creator from five stand-ins with no locator configured and assert that each property returns its own instance, which also catches swapped arguments. A second should confirm that the container still resolves through the public constructor.

@@ -39,7 +39,8 @@
         /// </summary>
         internal IProcessesHandlerFacade ProcessesHandlerFacade { get; private set; }
         /// <summary>
-        /// Resolved by the constructor through the global service locator.
+        /// Resolved through the global service locator by the public constructor, or supplied by the
+        /// caller of the internal one.
         /// </summary>
         internal ICaseHandlerFacade CaseHandlerFacade { get; private set; }
         internal IQueryHandlerFacade QueryHandlerFacade { get; private set; }
@@ -51,9 +52,18 @@
         /// facade is the one value taken from the locator instead.
         /// </summary>
         public BussinesFacadeHandlersCreator(IProcessesHandlerFacade processesHandlerFacade, IQueryHandlerFacade queryHandlerFacade, SmartFoldersHandler.Facade.ISmartFoldersHandlerFacade smartFoldersHandlerFacade, QueryHandler.Util.ICasesAssembler casesAssembler)
+            : this(processesHandlerFacade, ServiceLocator.GlobalLazyComponentForLegacyCode<ICaseHandlerFacade>.Service, queryHandlerFacade, smartFoldersHandlerFacade, casesAssembler)
+        {
+        }
+
+        /// <summary>
+        /// Takes all five dependencies from the caller and does not touch the global service locator.
+        /// Internal, so that the container keeps using the public constructor.
+        /// </summary>
+        internal BussinesFacadeHandlersCreator(IProcessesHandlerFacade processesHandlerFacade, ICaseHandlerFacade caseHandlerFacade, IQueryHandlerFacade queryHandlerFacade, SmartFoldersHandler.Facade.ISmartFoldersHandlerFacade smartFoldersHandlerFacade, QueryHandler.Util.ICasesAssembler casesAssembler)
         {
             ProcessesHandlerFacade = processesHandlerFacade;
-            CaseHandlerFacade = ServiceLocator.GlobalLazyComponentForLegacyCode<ICaseHandlerFacade>.Service;
+            CaseHandlerFacade = caseHandlerFacade;
             QueryHandlerFacade = queryHandlerFacade;
             SmartFoldersHandlerFacade = smartFoldersHandlerFacade;
             CasesAssembler = casesAssembler;
